The add/edit comment page silently throws away whatever the user typed or picked when they tap Cancel or press the device back button. On the edit page this also means a half-changed comment is dropped without warning. The page should notice when the comment text or date differs from what it opened with and ask before leaving. It should leave at once when nothing has changed, and stay open if the user chooses to keep editing. Save and Delete should keep popping the page on success without asking.

Today the page has three ways to leave it. Save and Delete call the service and, on a 204 No Content, send "Reload" and pop. Cancel looks for a TimecardAddComment on the navigation stack and, if there is one, pops straight away. The page does not override the device back button, so that leaves the page without any check as well. Neither Cancel nor back looks at CommentEditor or CommentDatePicker, so whatever the user has typed is discarded with no question asked.

That matters most on the edit path. The three-argument constructor fills the editor and picker from the loaded comment through GetComment. A user who has rewritten half of an existing comment and taps Cancel by mistake loses the rewrite. On the add page the loss is smaller but just as silent. The page is made for entering a few words of free text, so a stray tap is a likely way to lose them.

The page needs to know what "unchanged" means, so I keep a baseline of the editor text and the picker date as they stand once the page has finished setting itself up. For the parameterless and two-date constructors that is the end of the constructor, after the default date has been chosen. For the three-argument constructor it has to be after GetComment, because GetComment overwrites the picker date with the comment's CreatedDate and sets the editor text. Taking the baseline before that call would make every loaded comment look edited. A private helper that snapshots both values, called as the last line of each constructor, keeps this in one place. I then add a remark after the GetComment call saying that the baseline is taken afterwards.

For the text, I normalise null to an empty string on both sides of the comparison. On an add page the editor's Text probably starts as null. If a user types a character and deletes it again, the Text is probably the empty string, and comparing null with empty directly would then raise a false prompt. For the date, I compare CommentDatePicker.Date with the stored value. Both values come from the same property, so any coercion the picker applies, such as limiting a CreatedDate to the period bounds, is already in the baseline and does not count as a change.

The question itself is a DisplayAlert with accept and cancel buttons: "Discard" and "Keep Editing", under the title "Unsaved Changes". It returns true when the user agrees to leave. I wrap this in a small async helper that returns true at once when nothing has changed. Cancel and the back button can then share it. I fully qualify System.Threading.Tasks.Task<bool> in the signature, in the same way the file already fully qualifies System.ComponentModel for its property-changed event, so no new using is needed.

In Cancel, the existing stack check stays as it is. Inside it I first await the helper, return if the user keeps editing, and otherwise pop as before. I update the comment above that check so that it mentions the question.

The device back button needs an override of OnBackButtonPressed, which is synchronous and must return at once whether it has handled the press. When there are no changes, I return the base result, so behaviour is exactly as today. When there are changes, I return true to stop the default pop. I then start the question through Device.BeginInvokeOnMainThread with an async lambda, and pop only if the user chooses Discard. I chose this over the other idea the code suggests, keeping a dirty flag set from editor and picker change events. That would need new handlers wired in the XAML. It would also stay set after the user types text and then deletes it again, while comparing against a snapshot gives the right answer in both cases.

A flag, _IsLeaving, guards against asking twice. Once the user has confirmed, or once Save or Delete has succeeded, the page is on its way out. A further back press during the pop should then follow the default path and not raise another prompt. Save is the clearest case. It awaits the success alert before popping, and the editor text still differs from the baseline, so without the flag the user could be asked about discarding a comment that has just been saved. I set the flag as soon as the 204 check passes in Save and in Delete, before the alert. On the failure branches the flag stays false, so after "Record Failed To Save Successfully." the edits are still protected.

The page's own PopAsync calls probably do not go through OnBackButtonPressed, so the Save and Delete pops never meet the prompt either way. The flag only matters for extra hardware presses while an alert is up or a pop is under way. The navigation bar's own back arrow is probably not routed through OnBackButtonPressed on every platform. I leave it out of scope rather than replace the navigation bar, and the task only promises Cancel and the device back button.

Take an example on the two-date add page, with today inside the period. The picker shows today, the editor is empty, and the baseline is an empty string with today's date. The user types "Left early" and taps Cancel. Today the page pops and the text is gone. With the change, "Left early" differs from the empty string, so the alert appears. "Keep Editing" returns false and the page stays with the text intact, while "Discard" pops as before.

A second example is the edit page for a comment "Late" dated the third day of the period. GetComment sets the editor to "Late" and the picker to that day, and only then is the baseline taken. If the user opens it to read and presses back, both values match and the base behaviour pops with no prompt. If the user changes only the date to the fourth day, the text still matches but the date does not, so the prompt appears.

A failed load in the three-argument constructor leaves the defaults in place and takes the baseline from them. The page then behaves like the add page, which fits the existing remark that it "acts as an add page". The constructor's GetComment alert is not awaited. That is unchanged, and the baseline does not depend on it.

Nothing a caller sees changes. The constructors keep their signatures, "Reload" is still sent only on success and before the pop, and the success and failure alert texts stay the same. I add one sentence to the header comment so that it describes the new question.

A test should check several cases. Cancel and back pop without a prompt on an untouched add page and an untouched edit page. Typing and then clearing the text raises no prompt. A changed date alone raises one. "Keep Editing" leaves the page on the stack. After a successful save, a back press during the success alert does not ask about discarding.

@@ -4,7 +4,8 @@
  * three-argument constructor also loads an existing comment by record ID into _TimecardComment,
  * and the editor and date picker. Save and Delete send that comment's ID, or 0 when none is
  * loaded. On success they send a "Reload" message before popping the page. Failed responses are
- * logged and reported in an alert.
+ * logged and reported in an alert. Cancel and the device back button ask before discarding a
+ * comment text or date that differs from what the page opened with.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
         /// </summary>
         TimecardComment _TimecardComment;
 
+        /// <summary>
+        /// The editor text and picker date as they stood when the page finished setting itself up.
+        /// Cancel and the device back button compare against these to find unsaved changes.
+        /// </summary>
+        string _OriginalCommentText = string.Empty;
+        DateTime _OriginalCommentDate;
+
+        /// <summary>
+        /// Set once the user has agreed to discard changes, or after a successful save or delete,
+        /// so that a further back press while the page is leaving does not ask again.
+        /// </summary>
+        bool _IsLeaving;
+
         bool isLoading;
 
         public bool IsLoading
@@ -42,6 +56,8 @@
             NavigationPage.SetBackButtonTitle(this, "Back");
 
             DeleteButton.IsVisible = false;
+
+            RememberOriginalValues();
         }
 
         public TimecardAddComment(DateTime periodStartDate, DateTime periodEndDate)
@@ -62,6 +78,8 @@
                 CommentDatePicker.Date = periodStartDate;
             else if (DateTime.Now.Date >= periodEndDate)
                 CommentDatePicker.Date = periodStartDate;
+
+            RememberOriginalValues();
         }
 
         public TimecardAddComment(int recordID, DateTime periodStartDate, DateTime periodEndDate)
@@ -81,6 +99,10 @@
             // The loaded comment's own date replaces the default above. A recordID of zero or less
             // loads nothing, and the page then acts as an add page.
             GetComment(recordID);
+
+            // The baseline for unsaved changes is taken after the load, so an untouched comment
+            // does not count as edited.
+            RememberOriginalValues();
         }
 
         protected override void OnAppearing()
@@ -89,6 +111,57 @@
 
             Splat.LogHost.Default.Info("TCAC:A");
             Analytics.TrackEvent(AnalyticsConstants.Pages.TimeCardAddComment);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (_IsLeaving || !HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            // The question is asynchronous, so the press is handled here and the page pops
+            // itself only if the user agrees to discard.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardChangesAsync())
+                {
+                    _IsLeaving = true;
+                    await Navigation.PopAsync();
+                }
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current editor text and picker date as the unchanged state of the page.
+        /// </summary>
+        void RememberOriginalValues()
+        {
+            _OriginalCommentText = CommentEditor.Text ?? string.Empty;
+            _OriginalCommentDate = CommentDatePicker.Date;
+        }
+
+        /// <summary>
+        /// True when the editor text or picker date differs from the recorded baseline. A null
+        /// text counts as empty.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            string currentText = CommentEditor.Text ?? string.Empty;
+
+            return !string.Equals(currentText, _OriginalCommentText) || CommentDatePicker.Date != _OriginalCommentDate;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing has changed, or the user chose
+        /// to discard the changes.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return await DisplayAlert("Unsaved Changes", "Discard the changes to this comment?", "Discard", "Keep Editing");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -113,6 +186,9 @@
                 // the failure branch.
                 if (response.ResponseStatusCode.Equals(System.Net.HttpStatusCode.NoContent))
                 {
+                    // The comment is saved, so a back press from here on must not ask about
+                    // discarding it.
+                    _IsLeaving = true;
                     await DisplayAlert("Alert", "Record Saved Successfully.", "OK");
                     // "Reload" is sent before the pop, so subscribers that listen for this sender
                     // type can refresh before the page is removed.
@@ -144,6 +220,7 @@
                 // As with Save, only a 204 No Content response counts as success.
                 if (response.ResponseStatusCode.Equals(System.Net.HttpStatusCode.NoContent))
                 {
+                    _IsLeaving = true;
                     DisplayAlert("Alert", "Record Deleted Successfully.", "OK");
                     MessagingCenter.Send(this, "Reload");
                     Navigation.PopAsync();
@@ -159,11 +236,18 @@
         async void CancelButton_OnClicked(object sender, EventArgs e)
         {
             // Pops only when a TimecardAddComment is on the navigation stack. It pops the top
-            // page, so this page is expected to be on top.
+            // page, so this page is expected to be on top. When the text or date has changed,
+            // the user is asked first, and the page stays if they keep editing.
             var page = Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(TimecardAddComment));
 
             if (page != null)
+            {
+                if (!await ConfirmDiscardChangesAsync())
+                    return;
+
+                _IsLeaving = true;
                 await Navigation.PopAsync();
+            }
         }
 
         private void GetComment(int recordID)
